The interface language is fixed for the whole run. The language file named in the options is read once, on first use, and there is no way to switch to another translation afterwards without restarting the program. A caller should be able to load a different language file at runtime. If that file is missing or malformed, the caller should be told, and the strings already in use should stay as they are.

Today GetInstance fills the static `locale` field only while it is still null. It opens DiskGarden.Options.LanguageFile with FileMode.Open and deserializes it with an XmlSerializer for Locale. If anything throws, the catch block installs a fresh `new Locale()`, so the English field initializers win. After that first call the field is never touched again. The comment on the field says as much: the instance is "reused for the rest of the run". Nothing in the class can replace it, so a language chosen after start-up has no effect until restart.

I want a public static method that takes a file name, reads it the same way, and swaps the shared instance only when reading succeeds. The reading itself moves into a private helper. The helper returns the deserialized Locale, or null when opening or parsing throws. GetInstance and the new method then share one code path, and the two do not drift apart. Resetting `locale` to null and letting GetInstance reread would be the other obvious route. It does not work, because GetInstance always reads Options.LanguageFile and never takes a different path. On a bad file it would also fall back to English instead of keeping the language the user already had.

The failure behaviour differs on purpose. At start-up a bad file still yields the English defaults, as before. When switching later, a bad file returns false and leaves the current instance untouched. Suppose Polish is loaded and the call asks for "missing.lng". Today that request cannot even be made, and the strings stay Polish. Under the new lines the call returns false and the strings still stay Polish; they do not drop to English. If the call is "german.lng" with valid XML, it returns true and the next Locale.I.Exit gives the German text. Elements missing from that file keep their English initializer values, as the existing comment notes for start-up loading. If the method runs before anything has called GetInstance and fails, `locale` stays null, and the first GetInstance still reads the options file as it does now.

Forms copy strings out of the instance when they set up their labels: FrmMain assigns locale.File, locale.Exit and so on, and FrmProperties calls GetInstance. So windows opened after a switch show the new language. Windows already open keep their text until their labeling code runs again, which is probably the caller's job. The method does not write the chosen name back to Options.LanguageFile. Whether the choice should persist is a settings decision outside this class. SaveToFile is unchanged; it still writes whatever instance is current to english.lng.

The comment on the `locale` field has to say the instance lives until another language file is loaded. The FileMode.Open comment moves into the helper and now talks about returning null. A test should pin down three things: a valid file replaces the strings and returns true; a missing file returns false and leaves a previously loaded string such as Exit unchanged; and the start-up path still produces "Exit" when the options file does not exist.

@@ -56,8 +56,8 @@
 		public string Stop = "Stop";
 
 		/// <summary>
-		/// Shared instance; stays null until the first GetInstance call, then is reused for the
-		/// rest of the run.
+		/// Shared instance; stays null until the first GetInstance call, then is reused until
+		/// LoadLanguage successfully reads a different language file.
 		/// </summary>
 		private static Locale locale = null;
 
@@ -75,26 +75,45 @@
 		{
 			if(locale==null)
 			{
-				try
+				// A missing or unreadable file yields the English defaults.
+				locale = ReadFromFile(DiskGarden.Options.LanguageFile);
+				if(locale==null)
+					locale = new Locale();
+			}
+			return locale;
+		}
+
+		/// <summary>
+		/// Replaces the shared strings with those read from fileName. Returns false and keeps the
+		/// current strings when the file cannot be opened or parsed.
+		/// </summary>
+		public static bool LoadLanguage(string fileName)
+		{
+			Locale loaded = ReadFromFile(fileName);
+			if(loaded==null)
+				return false;
+			locale = loaded;
+			return true;
+		}
+
+		private static Locale ReadFromFile(string fileName)
+		{
+			try
+			{
+				// FileMode.Open throws when the file is missing, which lands in the catch and
+				// returns null.
+				using (System.IO.FileStream fs = new System.IO.FileStream(fileName,System.IO.FileMode.Open))
 				{
-					// FileMode.Open throws when the file is missing, which lands in the catch and
-					// yields the English defaults.
-					using (System.IO.FileStream fs = new System.IO.FileStream(DiskGarden.Options.LanguageFile,System.IO.FileMode.Open))
-					{
-						System.Xml.Serialization.XmlSerializer xmls = new XmlSerializer(typeof(Locale));
-						// Elements absent from the file leave the field initializer's English text
-						// in place.
-						locale = (Locale)xmls.Deserialize(fs);
-						fs.Close();
-					}
-				}
-				catch(Exception)
-				{
-					if(locale==null)
-						locale = new Locale();
+					System.Xml.Serialization.XmlSerializer xmls = new XmlSerializer(typeof(Locale));
+					// Elements absent from the file leave the field initializer's English text
+					// in place.
+					return (Locale)xmls.Deserialize(fs);
 				}
 			}
-			return locale;
+			catch(Exception)
+			{
+				return null;
+			}
 		}
 
 		public static void SaveToFile()
